The base class of the 3D preview controls is harder to read than it needs to be. Its small setters each spread a single assignment over a four-line block, and the two camera hooks that do nothing by default take a multi-line empty body. All this scaffolding hides which member does more than store a value, namely the background colour one. Please make these members as compact as what they do, in one consistent form across the class. Names, signatures, overridability and results must stay exactly as they are, so that no viewer or calling form needs to change.

The members I am looking at fall into two groups. SetViewMode, SetCameraRotationActionDivider, SetPickingType, SetNodeSelectionMode, SetSelectedNodeSize and SetEnableModelTransforms each take a value and assign it to a property. SetBackGrdColor also makes one assignment, but turns its argument into a Color first. SetCameraDistance and FitObject are virtual and have empty bodies, because a viewer without a camera ignores them. None of the nine holds more than one statement, yet together their braces take up more lines than their content.

The cost is in reading, not in behaviour. Six setters repeat the same signature, brace, assignment, brace shape, so the eye starts to skip them, and SetBackGrdColor sits among them looking just like the rest. It is the only one that does real work: it passes the enum member's name to Color.FromName and writes the inherited BackColor. When each body stands next to its signature, that conversion is plain at a glance, and the pure stores are just as plainly pure stores.

I write the seven setters as expression-bodied methods. An assignment is a valid expression body for a void method, so each one keeps its return type, parameter name and effect. The two hooks have no expression to offer, so they keep a block body, closed up as an empty pair of braces on the signature line. Their summaries stay directly above them, since those comments explain why the bodies are empty.

The more drastic route would be to drop the setter methods and give the properties public setters. I decide against it. Forms in the sanitary browser call SetViewMode, SetPickingType, SetNodeSelectionMode and others by name, so the methods have to remain anyway, and a second way to write each value would add surface instead of removing it. Where a property stands beside its setter, its private set keeps the method as the single way in, and I leave that alone. A shared generic helper for the stores would be worse still, because it would be longer than the assignments it replaced.

I am also tempted to replace the name lookup in SetBackGrdColor with a direct choice between Color.White and Color.Black. For those two values it would give the same colours, but a number cast to the enum without a matching member would then need a rule of its own, whereas now its digits go to Color.FromName as a name. That is a question of behaviour, and this work is only about form, so the lookup stays as it is.

Three concrete calls show that nothing moves. SetBackGrdColor(DrawingColor.White) today forms the string "White", gets the named colour from Color.FromName and assigns it to BackColor; the compact form evaluates the same expression and assigns the same colour. SetSelectedNodeSize(4f) leaves SelectedNodeSize at 4f before and after. SetCameraDistance(250f), a value the texture mapping form really passes, does nothing in the base implementation in either form, and a viewer that overrides it still gets the call because the method remains virtual.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked, because a project pinned to C# 5 would reject the seven setters. The empty braces on one line carry no such condition. No new using directive is needed, and no comment around these members becomes false, since none of them speaks about the shape of a body.

A test can stay small: a minimal concrete viewer, one call to each storing setter, and a check that the matching property returns the value passed. Many of the enums concerned have a single member, so the most telling cases are SetViewMode with ViewMode.Preview, which differs from the default, and SetSelectedNodeSize with a non-zero size. Both DrawingColor values should be checked against BackColor, and the two hooks should be callable on a viewer that does not override them without throwing. Beyond that, the compiler is the main guard, because every signature stays the same.

@@ -51,24 +51,14 @@
         public abstract void ShowObject(Object3D object3D);
 
         /// <summary>The camera's distance from the object; a viewer without a camera ignores it.</summary>
-        public virtual void SetCameraDistance(float distance)
-        {
-        }
+        public virtual void SetCameraDistance(float distance) { }
 
         /// <summary>Brings the whole object into view; a viewer without a camera ignores it.</summary>
-        public virtual void FitObject()
-        {
-        }
+        public virtual void FitObject() { }
 
-        public void SetBackGrdColor(DrawingColor color)
-        {
-            BackColor = Color.FromName(color.ToString());
-        }
+        public void SetBackGrdColor(DrawingColor color) => BackColor = Color.FromName(color.ToString());
 
-        public void SetViewMode(ViewMode mode)
-        {
-            CurrentViewMode = mode;
-        }
+        public void SetViewMode(ViewMode mode) => CurrentViewMode = mode;
 
         /// <summary>The plane a mouse drag rotates the camera in.</summary>
         public enum RotationActionDivider
@@ -78,10 +68,7 @@
 
         public RotationActionDivider CameraRotationActionDivider { get; private set; }
 
-        public void SetCameraRotationActionDivider(RotationActionDivider divider)
-        {
-            CameraRotationActionDivider = divider;
-        }
+        public void SetCameraRotationActionDivider(RotationActionDivider divider) => CameraRotationActionDivider = divider;
 
         public enum PickingTypes
         {
@@ -90,10 +77,7 @@
 
         public PickingTypes PickingType { get; private set; }
 
-        public void SetPickingType(PickingTypes type)
-        {
-            PickingType = type;
-        }
+        public void SetPickingType(PickingTypes type) => PickingType = type;
 
         public enum NodeSelectionModeType
         {
@@ -102,17 +86,11 @@
 
         public NodeSelectionModeType NodeSelectionMode { get; private set; }
 
-        public void SetNodeSelectionMode(NodeSelectionModeType mode)
-        {
-            NodeSelectionMode = mode;
-        }
+        public void SetNodeSelectionMode(NodeSelectionModeType mode) => NodeSelectionMode = mode;
 
         public float SelectedNodeSize { get; private set; }
 
-        public void SetSelectedNodeSize(float size)
-        {
-            SelectedNodeSize = size;
-        }
+        public void SetSelectedNodeSize(float size) => SelectedNodeSize = size;
 
         /// <summary>The mouse moves, turns and scalings of the model a viewer lets the user do.</summary>
         public enum EnableModelTransforms
@@ -128,9 +106,6 @@
 
         public EnableModelTransforms ModelTransforms { get; private set; }
 
-        public void SetEnableModelTransforms(EnableModelTransforms transforms)
-        {
-            ModelTransforms = transforms;
-        }
+        public void SetEnableModelTransforms(EnableModelTransforms transforms) => ModelTransforms = transforms;
     }
 }
